Changing the tuner's address, or disposing the link, while a connection is still opening does not stop that attempt: it can finish later and report itself online. Slow attempts can also overlap, leaving two sockets feeding one receive buffer. After a change of address, the previous tuner's memories, slot, version, meter, tune mode, inline request and status text stay on show.

Only one attempt should run at a time, and an abandoned one should end quietly with false, leaving status alone. A different address should start with blank values; reconnecting to the same address should keep them.

The link keeps its connection in loose fields: `_ws`, `_run`, `_loop`, `_buf` and `_sendLock`. All of them belong to one socket, yet they sit on the object and are reused by whichever socket comes next. Most of what is wrong here follows from that, because nothing ties a running attempt, a receive loop or a pile of unparsed bytes to the connection it came from.

The clearest case is teardown during an attempt. `EnsureConnectedAsync` works on a local `ws` and stores it in `_ws` only after the connect, the 500 ms pause and the sync frame. Until then `Drop` finds `_ws` and `_run` null and has nothing to cancel. If `Dispose` runs 200 ms into the pause, it sets `_disposed`, `Drop` does nothing useful, and 300 ms later the attempt stores its socket, sets `_online` to true and starts a loop. The flag is read only on entry, so nobody closes that socket afterwards.

This is within easy reach. I know that the cockpit service disposes its old link, builds a new one, subscribes to `Updated`, calls `Configure` and then starts `EnsureConnectedAsync` without awaiting it. Applying settings twice in quick succession is enough to dispose a link whose first attempt is still in flight.

`Configure` has the same gap with a different result. The attempt has already copied the old host and port, so it completes against the old address while `_host` holds the new one. From then on `_online` is true with an open socket, the early return in `EnsureConnectedAsync` answers true, and the new address is never tried until that socket goes away.

Attempts can also overlap with no settings change at all. The stamp spaces attempts 2000 ms apart, but one attempt may run for 4000 ms. Say the first starts at tick 10000 and the stamp becomes 12000. A second caller at 12100 passes the check and opens another socket. If the first finishes at 13000 and the second at 13200, the second overwrites `_ws`, the first is never disposed, and both loops append to the same `_buf`. When a frame is split across chunks, bytes from the other socket can land in the middle of it. With the new lines the caller at 12100 sees an attempt still connecting and gets false, just as a caller inside the 2000 ms window does today.

The remedy I choose is to give each attempt one owner. A private `Session` holds the socket, its stop token, its send lock, its unparsed bytes, and whether it is still connecting. The link keeps a single `_session` reference, stored before the connect begins. Replacing that reference is what abandons a connection, and code holding a session can ask under `_gate` whether it is still the current one.

I consider a smaller repair: testing `_disposed` and comparing `_host` again after the connect. That catches some endings, but it leaves the shared buffer, does nothing about overlapping attempts, and needs another comparison wherever a loop touches state. It also misses a change from one address to another and back. A reference comparison covers these cases with one rule, and the receive loop already uses that rule when it decides whether to mark the link offline.

Blocking a second attempt needs some care. If a new caller simply replaced whatever session it found, a caller polling every 2000 ms would kill any attempt that needs 2500 ms, and a slow tuner would never come online. So an attempt in progress wins over a later caller, and only `Configure`, `Dispose`, its own caller's token or the 4000 ms limit cuts it short. The stamp stays, so quick failures are still spaced out. `Configure` still zeroes it, and the new address can be tried at once.

An abandoned attempt has to end silently. Its cancelled connect still lands in the catch block, where the present lines would write a cancellation message into `_status`. The new lines return false before touching status or calling `Notify` when the session is no longer current. A genuine failure, such as a refused connection, keeps its text with the address and the exception message, and still notifies.

Cached readings need a separate decision. At present `Configure` changes `_host` and `_port` and leaves the dictionary and the scalar values alone. Moving from host `shack-a` with memories 1, 2 and 3 to `shack-b` leaves those three entries in `_mem`, and anything that picks a slot by frequency probably still chooses from them, although the ids now refer to a different device. With the new lines `_mem` is empty and the slot, meter, tune mode, version and status return to their initial values. `_inline` goes back to false too, since the request it records was made of the other tuner.

Calling `Configure` again with the same address is only a reconnect, so the values stay. Host names are compared without regard to case, because `Shack-A` and `shack-a` reach the same machine. The port is compared after the existing fallback, so passing an out-of-range port that resolves to the default does not count as a change when the default is already in use.

Clearing is safe only if a late frame cannot refill the cache. `Configure` therefore forgets the values, stores the address and detaches the session in a single hold of `_gate`, and `ApplyFrame` checks under the same lock that its session is current. The detached session is disposed after the lock is released, because cancelling a token may run callbacks synchronously and I do not want those under `_gate`. `Dispose` likewise sets its flag and detaches under the lock, and the entry check moves inside it, so no attempt can slip in between.

With one loop per session the unparsed bytes no longer need the lock. Today `Drop` can clear `_buf` between the snapshot and `RemoveRange(0, offset)`, and with a positive `offset` on an emptied list that call throws. A list that only its own loop touches cannot change in between. The send lock moves for a similar reason: a command for the new socket should not queue behind a send stuck on the old one. The reply to a test frame goes out on the socket the frame arrived on. Ordinary commands use the session only once the link is online, so storing it early does not let a command overtake the sync frame.

Tests need a small local WebSocket listener. They should pin that disposing or reconfiguring during the 500 ms pause yields false, leaves `Online` false and never writes the old address into `Status`. A listener that delays its handshake past 2000 ms should see one connection despite a second call. A memory frame followed by a change of address should leave `Memories` empty, while configuring the same address again should keep it. A frame split over two messages must still decode, and half a frame left from one connection must not affect the next.

@@ -1,10 +1,12 @@
 /*
  * Keeps one WebSocket connection to the tuner's dashboard port, caches the readings it reports and
  * sends commands back. EnsureConnectedAsync opens the socket, sends a sync frame and starts
- * ReceiveLoopAsync. The loop appends received bytes to a shared buffer and calls Drain, which cuts
- * whole frames with Atr1000Codec.TryRead and stores decoded values through ApplyFrame. Cached
- * state is guarded by _gate and sends are serialized by _sendLock. Drop tears down the socket
- * whenever the endpoint changes, a reconnect starts or the object is disposed. Updated fires on
+ * ReceiveLoopAsync. Each attempt is one Session, which owns its socket, stop token, send lock and
+ * unparsed bytes. The loop appends received bytes to its session and calls Drain, which cuts whole
+ * frames with Atr1000Codec.TryRead and stores decoded values through ApplyFrame. Cached state is
+ * guarded by _gate, and only the session held in _session may change it. Swap replaces that session
+ * whenever Configure is called, a reconnect starts or the object is disposed. Configuring a
+ * different endpoint also forgets everything the previous tuner reported. Updated fires on
  * connect and disconnect, and at most every 250 ms for incoming data.
  */
 using System.Collections.Generic;
@@ -24,25 +26,21 @@
     public event Action? Updated;
 
     /// <summary>
-    /// _gate guards every mutable field below, including the receive buffer; no await happens while
-    /// it is held.
+    /// _gate guards every mutable field below and Session.Connecting; no await happens while it is
+    /// held, and no session is disposed under it.
     /// </summary>
     private readonly object _gate = new();
     private readonly Dictionary<int, AtrMemory> _mem = new();
-    /// <summary>
-    /// Received bytes not yet parsed, which can include the start of a frame whose rest has not
-    /// arrived.
-    /// </summary>
-    private readonly List<byte> _buf = new();
-    private readonly SemaphoreSlim _sendLock = new(1, 1);
 
     private string _host = "";
     private int _port = Port;
     private string _status = "";
     private string _version = "";
-    private ClientWebSocket? _ws;
-    private CancellationTokenSource? _run;
-    private Task? _loop;
+    /// <summary>
+    /// The current connection, stored before it starts connecting. Work done for any other session
+    /// is stale and must leave the fields here alone.
+    /// </summary>
+    private Session? _session;
     private bool _online;
     private bool _inline;
     private bool _disposed;
@@ -53,7 +51,7 @@
     private int _maxFwd;
     /// <summary>
     /// Environment.TickCount64 stamp of the last meter frame; 0 means none has arrived since
-    /// construction.
+    /// construction or the last change of endpoint.
     /// </summary>
     private long _meterAt;
     /// <summary>
@@ -109,70 +107,78 @@
         var (endpoint, p) = ScuLink.ParseEndpoint(host, port > 0 ? port : Port);
         // A parsed port of 8765 is replaced by the default Port.
         if (p == 8765) p = Port;
-        lock (_gate)
-        {
+        Session? old;
+        lock (_gate)
+        {
+            var next = p > 0 && p <= 65535 ? p : Port;
+            // The same endpoint again is only a reconnect, so its readings stay. Forgetting and
+            // detaching happen under one lock, so a late frame cannot refill the cache.
+            if (next != _port || !string.Equals(endpoint, _host, StringComparison.OrdinalIgnoreCase))
+                ForgetDevice();
             _host = endpoint;
-            _port = p > 0 && p <= 65535 ? p : Port;
+            _port = next;
             // Clearing the retry stamp lets the next EnsureConnectedAsync try the new endpoint at
-            // once, and Drop closes any socket still bound to the old one.
+            // once.
             _nextOpenMs = 0;
-        }
-        Drop();
+            old = Swap(null);
+        }
+        old?.Dispose();
     }
 
     public async Task<bool> EnsureConnectedAsync(CancellationToken cancel = default)
     {
-        if (_disposed) return false;
-        string host;
-        int port;
-        lock (_gate)
-        {
-            host = _host;
-            port = _port;
+        Session session;
+        Session? old;
+        lock (_gate)
+        {
+            if (_disposed) return false;
             // An open socket needs no work. Otherwise only one attempt is made per 2000 ms, and
             // the stamp is set before connecting, so concurrent callers in that window return
             // false.
-            if (_online && _ws?.State == WebSocketState.Open) return true;
-            if (host.Length == 0) return false;
+            if (_online && _session?.Socket.State == WebSocketState.Open) return true;
+            if (_host.Length == 0) return false;
+            // An attempt can outlast the 2000 ms window. It is left to finish, since replacing it
+            // would keep a slow tuner from ever coming online.
+            if (_session is { Connecting: true }) return false;
             if (Environment.TickCount64 < _nextOpenMs) return false;
             _nextOpenMs = Environment.TickCount64 + 2000;
-        }
-        Drop();
-        var ws = new ClientWebSocket();
-        ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
-        var cts = new CancellationTokenSource();
+            session = new Session(_host, _port);
+            old = Swap(session);
+        }
+        old?.Dispose();
         try
         {
-            using var open = CancellationTokenSource.CreateLinkedTokenSource(cancel, cts.Token);
-            // The 4000 ms limit covers the connect, the 500 ms pause and the sync frame together,
-            // and the caller's token can also cancel. cts outlives this block and later stops the
-            // receive loop.
+            using var open = CancellationTokenSource.CreateLinkedTokenSource(cancel, session.Stop);
+            // The 4000 ms limit covers the connect, the 500 ms pause and the sync frame together.
+            // The caller's token can also cancel, and so can Configure or Dispose through the
+            // session.
             open.CancelAfter(4000);
-            await ws.ConnectAsync(new Uri($"ws://{host}:{port.ToString(CultureInfo.InvariantCulture)}/"), open.Token).ConfigureAwait(false);
+            await session.Socket.ConnectAsync(new Uri($"ws://{session.Endpoint}/"), open.Token).ConfigureAwait(false);
             await Task.Delay(500, open.Token).ConfigureAwait(false);
-            await SendAsync(ws, Atr1000Codec.SyncFrame(), open.Token).ConfigureAwait(false);
+            await SendAsync(session.Socket, Atr1000Codec.SyncFrame(), open.Token).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            ws.Dispose();
-            cts.Dispose();
+            session.Dispose();
             lock (_gate)
             {
+                // An abandoned attempt ends silently; the status belongs to whatever replaced it.
+                if (!ReferenceEquals(_session, session)) return false;
+                _session = null;
                 _online = false;
-                _status = $"ATR {host}:{port.ToString(CultureInfo.InvariantCulture)} — {ex.Message}";
+                _status = $"ATR {session.Endpoint} — {ex.Message}";
             }
             Notify();
             return false;
         }
         lock (_gate)
         {
-            _ws = ws;
-            _run = cts;
+            // Abandoned just as it succeeded: whoever swapped the session out also disposes it.
+            if (!ReferenceEquals(_session, session)) return false;
+            session.Connecting = false;
             _online = true;
-            _status = $"ATR {host}:{port.ToString(CultureInfo.InvariantCulture)}";
-            // The loop gets ws and the token directly, so a later Drop that swaps the fields
-            // cannot redirect it.
-            _loop = Task.Run(() => ReceiveLoopAsync(ws, cts.Token));
+            _status = $"ATR {session.Endpoint}";
+            _ = Task.Run(() => ReceiveLoopAsync(session));
         }
         Notify();
         return true;
@@ -203,24 +209,30 @@
 
     public void Dispose()
     {
-        // Once the flag is set, later EnsureConnectedAsync calls return false.
-        _disposed = true;
-        Drop();
-    }
-
-    private async Task ReceiveLoopAsync(ClientWebSocket ws, CancellationToken cancel)
+        Session? old;
+        lock (_gate)
+        {
+            // Once the flag is set, later EnsureConnectedAsync calls return false. An attempt
+            // already under way loses its session here and ends the same way.
+            _disposed = true;
+            old = Swap(null);
+        }
+        old?.Dispose();
+    }
+
+    private async Task ReceiveLoopAsync(Session session)
     {
         var chunk = new byte[1024];
         try
         {
-            while (!cancel.IsCancellationRequested && ws.State == WebSocketState.Open)
+            while (!session.Stop.IsCancellationRequested && session.Socket.State == WebSocketState.Open)
             {
-                var r = await ws.ReceiveAsync(chunk, cancel).ConfigureAwait(false);
+                var r = await session.Socket.ReceiveAsync(chunk, session.Stop).ConfigureAwait(false);
                 if (r.MessageType == WebSocketMessageType.Close) break;
-                // The bytes are copied into the shared buffer because chunk is reused by the next
-                // receive. A frame can span several chunks.
-                lock (_gate) _buf.AddRange(chunk.AsSpan(0, r.Count).ToArray());
-                Drain();
+                // The bytes are copied into the session's buffer because chunk is reused by the
+                // next receive. A frame can span several chunks.
+                session.Pending.AddRange(chunk.AsSpan(0, r.Count).ToArray());
+                Drain(session);
             }
         }
         catch (OperationCanceledException) { }
@@ -231,7 +243,7 @@
             {
                 // Only the loop that owns the current socket marks the link offline. A loop that
                 // ends after a reconnect therefore cannot flag the new connection as down.
-                if (ReferenceEquals(_ws, ws))
+                if (ReferenceEquals(_session, session))
                 {
                     _online = false;
                     _status = "ATR disconnected";
@@ -241,12 +253,12 @@
         }
     }
 
-    private void Drain()
-    {
-        byte[] snapshot;
-        // Frames are parsed from a copy, outside the lock. Afterwards only the first offset bytes
-        // are removed, leaving any partial frame for the next chunk.
-        lock (_gate) snapshot = _buf.ToArray();
+    private void Drain(Session session)
+    {
+        // Frames are parsed from a copy. Afterwards only the first offset bytes are removed,
+        // leaving any partial frame for the next chunk. Only this session's loop touches Pending,
+        // so it needs no lock.
+        var snapshot = session.Pending.ToArray();
         var offset = 0;
         var sentSync = false;
         var needNotify = false;
@@ -264,23 +276,26 @@
             var frame = span.Slice(0, consumed);
             // After the batch is parsed, one TestReplay frame answers any Test frames in it.
             if (cmd == Atr1000Codec.Test) sentSync = true;
-            needNotify |= ApplyFrame(frame);
+            needNotify |= ApplyFrame(session, frame);
             offset += consumed;
         }
-        lock (_gate) _buf.RemoveRange(0, offset);
+        session.Pending.RemoveRange(0, offset);
+        // The reply goes to the socket that asked, even if another session has taken over.
         if (sentSync)
-            _ = Send(Atr1000Codec.TestReplayFrame()).ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            _ = Send(session, Atr1000Codec.TestReplayFrame()).ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
         if (needNotify) NotifyThrottled();
     }
 
-    private bool ApplyFrame(ReadOnlySpan<byte> frame)
+    private bool ApplyFrame(Session session, ReadOnlySpan<byte> frame)
     {
         // Returns true when a recognized frame updated cached state, which decides whether Drain
-        // notifies. Frames that fail their decoder, and unknown commands, are ignored.
+        // notifies. Frames that fail their decoder, unknown commands, and frames from a session
+        // that has been replaced are ignored.
         if (frame.Length < 3) return false;
         var cmd = frame[1];
         lock (_gate)
         {
+            if (!ReferenceEquals(_session, session)) return false;
             switch (cmd)
             {
                 case Atr1000Codec.Meter:
@@ -315,46 +330,98 @@
 
     private Task Send(byte[] frame)
     {
-        ClientWebSocket? ws;
-        lock (_gate) ws = _ws;
+        Session? session;
+        // A session that is still connecting is skipped, so no command overtakes the sync frame.
+        lock (_gate) session = _online ? _session : null;
+        return session == null ? Task.CompletedTask : Send(session, frame);
+    }
+
+    private static Task Send(Session session, byte[] frame)
+    {
         // With no open socket the frame is dropped and a completed task is returned, so callers
         // see no error.
-        if (ws == null || ws.State != WebSocketState.Open) return Task.CompletedTask;
-        return SendSerializedAsync(ws, frame);
+        if (session.Socket.State != WebSocketState.Open) return Task.CompletedTask;
+        return SendSerializedAsync(session, frame);
     }
 
     // One send at a time on the socket.
-    private async Task SendSerializedAsync(ClientWebSocket ws, byte[] frame)
+    private static async Task SendSerializedAsync(Session session, byte[] frame)
     {
         // ClientWebSocket allows only one send in flight, so concurrent callers queue here.
-        await _sendLock.WaitAsync().ConfigureAwait(false);
-        try { await SendAsync(ws, frame, CancellationToken.None).ConfigureAwait(false); }
-        finally { _sendLock.Release(); }
+        await session.SendLock.WaitAsync().ConfigureAwait(false);
+        try { await SendAsync(session.Socket, frame, CancellationToken.None).ConfigureAwait(false); }
+        finally { session.SendLock.Release(); }
     }
 
     private static async Task SendAsync(ClientWebSocket ws, byte[] frame, CancellationToken cancel) =>
         await ws.SendAsync(frame, WebSocketMessageType.Binary, true, cancel).ConfigureAwait(false);
 
-    private void Drop()
-    {
-        ClientWebSocket? ws;
-        CancellationTokenSource? run;
-        Task? loop;
-        lock (_gate)
-        {
-            ws = _ws;
-            run = _run;
-            loop = _loop;
-            _ws = null;
-            _run = null;
-            _loop = null;
-            _online = false;
-            _buf.Clear();
-        }
-        try { run?.Cancel(); } catch { }
-        try { ws?.Abort(); } catch { }
-        ws?.Dispose();
-        run?.Dispose();
+    /// <summary>
+    /// Makes next the current session and returns the one it replaces. The caller holds _gate, and
+    /// disposes the result only after releasing it, because cancelling can run callbacks.
+    /// </summary>
+    private Session? Swap(Session? next)
+    {
+        var old = _session;
+        _session = next;
+        _online = false;
+        return old;
+    }
+
+    /// <summary>
+    /// Resets everything learned from or asked of the previous tuner. The caller holds _gate.
+    /// </summary>
+    private void ForgetDevice()
+    {
+        _mem.Clear();
+        _status = "";
+        _version = "";
+        _inline = false;
+        _slot = 0;
+        _tuneMode = 0;
+        _swr = 0;
+        _fwd = 0;
+        _maxFwd = 0;
+        _meterAt = 0;
+    }
+
+    /// <summary>
+    /// One connection attempt and everything that must not outlive it. Dispose may be called more
+    /// than once and from any thread.
+    /// </summary>
+    private sealed class Session : IDisposable
+    {
+        private readonly CancellationTokenSource _run = new();
+
+        public Session(string host, int port)
+        {
+            Endpoint = $"{host}:{port.ToString(CultureInfo.InvariantCulture)}";
+            // Taken once here, because the source refuses to hand out its token after disposal.
+            Stop = _run.Token;
+            Socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
+        }
+
+        public string Endpoint { get; }
+        public CancellationToken Stop { get; }
+        public ClientWebSocket Socket { get; } = new();
+        public SemaphoreSlim SendLock { get; } = new(1, 1);
+
+        /// <summary>
+        /// Received bytes not yet parsed, which can include the start of a frame whose rest has not
+        /// arrived. Used only by this session's receive loop.
+        /// </summary>
+        public List<byte> Pending { get; } = new();
+
+        /// <summary>True until the sync frame is sent; guarded by the link's _gate.</summary>
+        public bool Connecting { get; set; } = true;
+
+        public void Dispose()
+        {
+            try { _run.Cancel(); } catch { }
+            try { Socket.Abort(); } catch { }
+            Socket.Dispose();
+            _run.Dispose();
+        }
     }
 
     private void NotifyThrottled()
